When the capture status wire table is wrong, the errors do not help whoever has to fix it. If two statuses share a wire value, first use of the class fails with a generic duplicate-key error that gives the string but neither status. If a status cannot be converted, the text is the same whether its row was forgotten or the value is not a status at all. Make both failures say what is wrong, naming the clashing statuses and telling the two conversion failures apart. Valid statuses must convert as before, and a failed conversion must keep its exception type.

The class keeps one dictionary, ToWireMap, and derives the reverse lookup from it with ToDictionary. That is a good arrangement, since a new status needs one entry, but it puts all the weight on that entry being right. There are two ways to get it wrong that end in an exception: reusing a wire string that another status already has, and leaving the entry out. Both are programming mistakes, so throwing is correct. What is weak is what the exceptions tell the person who made the mistake.

The duplicate case is the worse one. ToDictionary knows only about keys, and after the inversion the key is the wire string. Suppose someone adds a row and both Received and Rejected end up with "received". Today the inner exception is an ArgumentException saying that an item with the same key has already been added, with the key received. It does not say which statuses collide, and it arrives inside a TypeInitializationException, because it happens in a static field initializer. JobStatusPublisher and MobileCaptureImporter both use this class, so the failure surfaces at whichever conversion runs first, far from the table. With my version the inner message reads ワイヤ値 "received" が重複: Received と Rejected, which points straight at the two rows.

For that I need to build the inverted dictionary by hand, because ToDictionary offers no hook for a conflict. A small method, BuildFromWireMap, loops over ToWireMap and calls TryAdd; when it returns false, the status already stored under that wire value is still in the map, so both names are at hand. I keep StringComparer.Ordinal so parsing stays exactly as strict. I throw InvalidOperationException rather than ArgumentException, since no caller passed a bad argument. Callers still meet a TypeInitializationException on the outside, so only the inner type changes. Letting the last row win, or skipping the second, is tempting for robustness but would make a status silently parse back as a different one, so I reject it.

ToWire has a different problem. It throws ArgumentOutOfRangeException with ワイヤ表現が未定義 for anything missing from the table. The framework adds the actual value, so the value is not lost, but the reader must work out which mistake it is. If the enum has a member without a row, the table needs a row. If the value is something like (MobileCaptureStatus)99, assuming no member has that number, the table is fine and the caller cast or stored something bad. Today both give the same sentence. Enum.IsDefined separates them: the first now adds that ToWireMap has no row for this status, and the second that the value is not defined in MobileCaptureStatus. I keep the existing phrase at the start of both texts, and the type, the parameter name and the actual value stay as they are.

I consider checking at class initialisation that every enum member has a row, and decide against it. It would turn one missing row into a failure of every conversion, including statuses that are mapped correctly, and I would first have to check whether some member is left out on purpose. Better messages do not need that stricter behaviour.

Initialisation order matters a little. BuildFromWireMap reads ToWireMap while FromWireMap is being initialised, and static field initializers run in textual order, so ToWireMap must stay declared above it. That is already the case, and the present initializer has the same dependency. The comment on ToWireMap mentions ToDictionary, which stops being true, so it has to be reworded, and the header comment can say that table mistakes are reported by name.

Tests should pin that a cast such as 99 throws ArgumentOutOfRangeException with ParamName status and a message naming MobileCaptureStatus as the place where the value is missing. A round trip over the mapped statuses through ToWire and TryParse guards the hand-built inversion, and a differently cased string such as "RECEIVED" should still fail to parse. The duplicate message is harder to reach, because the table is private and static; I would check it by temporarily repeating a value rather than widen the class just for a test.

@@ -1,7 +1,8 @@
 /*
  * Maps each capture status to the fixed snake_case string written to status files, and maps such
  * strings back. One dictionary lists the pairs, and the reverse lookup is built by inverting it,
- * so a new status needs only one entry to work in both directions.
+ * so a new status needs only one entry to work in both directions. A mistake in the dictionary is
+ * reported in terms of the statuses involved, so the faulty entry can be found from the message.
  */
 namespace AI_CRM.Core.MobileInbox;
 
@@ -16,8 +17,9 @@
 public static class MobileCaptureStatusWire
 {
     /// <summary>
-    /// Wire values must be unique, because the inverted map is built with ToDictionary, which
-    /// throws on a duplicate value when the class is first used.
+    /// Wire values must be unique, because BuildFromWireMap inverts this map and throws on a
+    /// duplicate value when the class is first used. The error names the value and both statuses
+    /// that claim it.
     /// </summary>
     private static readonly IReadOnlyDictionary<MobileCaptureStatus, string> ToWireMap =
         new Dictionary<MobileCaptureStatus, string>
@@ -40,13 +42,42 @@
     /// rejected.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, MobileCaptureStatus> FromWireMap =
-        ToWireMap.ToDictionary(p => p.Value, p => p.Key, StringComparer.Ordinal);
+        BuildFromWireMap();
 
-    /// <summary>ドメイン値 → ワイヤ値。対応表にない値は例外にする。</summary>
+    /// <summary>
+    /// Inverts ToWireMap, which must be declared above FromWireMap so that it is initialized first.
+    /// </summary>
+    private static Dictionary<string, MobileCaptureStatus> BuildFromWireMap()
+    {
+        var map = new Dictionary<string, MobileCaptureStatus>(StringComparer.Ordinal);
+        foreach (var (status, wire) in ToWireMap)
+        {
+            if (!map.TryAdd(wire, status))
+            {
+                throw new InvalidOperationException(
+                    $"ワイヤ値 \"{wire}\" が重複: {map[wire]} と {status}");
+            }
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// ドメイン値 → ワイヤ値。対応表にない値は例外にし、
+    /// 対応表の行漏れか、enum に定義のない値かをメッセージで区別する。
+    /// </summary>
     public static string ToWire(this MobileCaptureStatus status) =>
         ToWireMap.TryGetValue(status, out var wire)
             ? wire
-            : throw new ArgumentOutOfRangeException(nameof(status), status, "ワイヤ表現が未定義");
+            : throw new ArgumentOutOfRangeException(nameof(status), status, DescribeUnmapped(status));
+
+    /// <summary>
+    /// A defined status without an entry is a gap in the table; any other value is a bad cast or
+    /// bad data on the caller's side.
+    /// </summary>
+    private static string DescribeUnmapped(MobileCaptureStatus status) =>
+        Enum.IsDefined(status)
+            ? $"ワイヤ表現が未定義: {nameof(ToWireMap)} にこの状態の行がない"
+            : $"ワイヤ表現が未定義: {nameof(MobileCaptureStatus)} に定義のない値";
 
     /// <summary>
     /// ワイヤ値 → ドメイン値。未知の値・null のときは false を返し、
